Reading a DB2 for i library leaves no record of what happened. When a catalog query fails or takes minutes, nothing says which query it was, how many rows it had delivered or how long it ran. A table that only one of the table and column queries returns is silently left out of the model, and a library with no matching tables looks like a normal result. Please make schema reads traceable through standard .NET tracing, with problems standing out from routine progress. The returned model and the exceptions callers receive must stay the same.

Today the reader is silent. QueryAsync creates a command, binds the library, runs the reader and hands each row to a callback, and nothing records that this happened. With a CommandTimeout of 300 seconds per query, a slow catalog can hold a read up for minutes, and from outside there is no way to tell which statement is being waited on or whether any rows have arrived.

Failures have the same gap. If ExecuteReaderAsync, ReadAsync or the callback throws, the exception leaves QueryAsync as it is. A conversion error raised while processing a row says nothing about the query or the position in the result. The SQL text is known at that point and so is the library, but neither is attached to anything, so the person diagnosing it has to work back from a stack trace.

The join at the end has a quieter problem. It takes the keys of columns and keeps only those that rows also contains. The comment there says so openly, but the result never does. The two lists come from separate statements, so a table created or dropped between them can appear in one and not the other, and it then drops out of the SchemaModel with no sign. For a tool that copies schemas, that is worth a warning.

An empty result is ambiguous too. If both dictionaries are empty, the method returns a SchemaModel with an empty table list, exactly as it does for a library that really holds no tables. A mistyped name probably ends up here as well, since a query filtered on an unknown library simply matches nothing. I don't want to throw, because an empty library is a legitimate answer, but the trace should make it stand out.

For the mechanism I choose TraceSource from System.Diagnostics. Passing a logger through the constructor would be the other obvious route, but the provider builds the reader from just the settings and the mapper, and a new dependency for one class is hard to justify. A static source leaves that construction alone. I name it after the full type name, so a host can recognise it in the TraceSource.Initializing event and set its level and listeners before the first read.

The default level is Warning. Failures, left-out tables and empty libraries are then emitted without setup, while progress messages need someone to raise the level to Information. With only the default listener attached, output goes to the debugger channel, so an ordinary run prints nothing new to its console. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that the build does not switch it off.

Each event needs a readable query name. Logging the whole SQL string would be noisy, and adding a label at every call invites labels that drift from the query they describe. The statements are private constants such as IndexesQuery, so CallerArgumentExpression on the sql parameter gives me the constant's name straight from the compiler. The new parameter is optional and comes after ct, so existing calls keep their shape. It does rely on callers passing the constant by its bare name, which the method comment should explain.

Inside QueryAsync I count a row only after its callback returns. Suppose a query delivers 17 good rows and the callback throws an OverflowException on the 18th. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, rethrown with a bare throw, and an Error event states the query name, the library, 17 rows, the elapsed milliseconds, and the exception's type and message. The next row in the query's own ordering is the one to look at.

Cancellation needs separate thought. The token goes to both ExecuteReaderAsync and ReadAsync, so an OperationCanceledException is an expected way out and not a fault. The catch filter skips it, which keeps Error events meaningful. Disposal of the command and reader moves inside the try block, so a failure while closing them is reported too, and they are still disposed before QueryAsync returns. The timeout and the parameter binding stay as they are.

For the join, take rows holding A and B, and columns holding B and C. The present code returns a model with only B and says nothing. The new code returns the same model with only B, but first warns that A has a row count and no columns, and that C has columns and no row count. A closing Information event then reports 1 table in the model, 2 in the table query and 2 in the column query. I sort the warned names without regard to case, matching the order of the model's tables.

With both dictionaries empty, the closing event carries the same wording but is raised as a Warning, with zeros for all three counts. The opening event pairs the normalized library with the schema text as requested, which makes a surprising normalization easy to spot once the level is raised. I trace neither the settings nor the connection string, so the events carry only library, table and query names, counts, times and exception text. The names are passed as arguments, so a brace in one of them cannot upset the format string.

A test should attach a listener to the source and pin down three things: a callback that throws still surfaces the same exception object alongside one Error event with the right row count; a cancelled read produces no Error event; and a table known to only one query gives a Warning while the returned tables are unchanged. Elapsed times should be left out of the assertions. The catalog side probably needs a live system or a seam around the connection, so the left-out table check may be the harder one to automate.

@@ -9,7 +9,9 @@
 
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using ValsaRo.Abstractions;
 using ValsaRo.Providers.Db2Common;
 using ValsaRo.Providers.Odbc;
@@ -49,6 +51,12 @@
 
     private const string IndexesQuery =
         "SELECT i.TABLE_NAME, i.INDEX_NAME, i.IS_UNIQUE, k.COLUMN_NAME\nFROM QSYS2.SYSINDEXES i\nJOIN QSYS2.SYSKEYS k ON k.INDEX_SCHEMA = i.INDEX_SCHEMA AND k.INDEX_NAME = i.INDEX_NAME\nWHERE i.TABLE_SCHEMA = ?\nORDER BY i.TABLE_NAME, i.INDEX_NAME, k.ORDINAL_POSITION";
+    /// <summary>
+    /// Named after the full type name so a host can find it. Problems are traced by default;
+    /// progress and timings need the level raised to Information.
+    /// </summary>
+    private static readonly TraceSource Log = new(typeof(Db2iSchemaReader).FullName!, SourceLevels.Warning);
+
     /// <summary>
     /// Used to build a connection string on each ReadAsync call; no connection is kept between
     /// calls.
@@ -71,6 +79,12 @@
         // Every query binds this normalized value, and it is also the schema name on the returned
         // model and on each table.
         var library = Db2Names.NormalizeSchema(schema);
+        Log.TraceEvent(
+            TraceEventType.Information,
+            1,
+            "Reading library {0} (requested as '{1}').",
+            library,
+            schema);
         var rows = new Dictionary<string, long>();
         var columns = new Dictionary<string, List<ColumnModel>>();
         var primaryKeys = new Dictionary<string, List<string>>();
@@ -181,6 +195,10 @@
             foreignKey.Columns.Add(Text(reader, 2));
             foreignKey.RefColumns.Add(Text(reader, 5));
         }, ct);
+        // The two lists come from separate statements, so a table created or dropped in between can
+        // appear in only one of them. Such tables are left out below, so name them here.
+        TraceLeftOutTables(library, rows.Keys.Except(columns.Keys), "it has a row count but no columns");
+        TraceLeftOutTables(library, columns.Keys.Except(rows.Keys), "it has columns but no row count");
         // Only tables returned by both the column query and the table query are emitted, sorted
         // case-insensitively. A table with no keys, indexes or foreign keys gets empty lists.
         var tables = columns.Keys.Where(rows.ContainsKey)
@@ -203,6 +221,16 @@
                     : [],
                 rows[name]))
             .ToList();
+        // A library without tables and a mistyped name look the same to the caller, so an empty
+        // model is traced as a warning.
+        Log.TraceEvent(
+            tables.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+            5,
+            "Library {0} read: {1} tables in the model, {2} in the table query, {3} in the column query.",
+            library,
+            tables.Count,
+            rows.Count,
+            columns.Count);
         return new SchemaModel(library, tables);
     }
 
@@ -267,18 +295,63 @@
     /// <summary>
     /// Binds the library to the single placeholder each query contains and calls onRow
     /// synchronously for each row. The reader and command are disposed before the next query starts
-    /// on the shared connection.
-    /// </summary>
-    private static async Task QueryAsync(OdbcConnection connection, string sql, string library, Action<DbDataReader> onRow, CancellationToken ct)
-    {
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.CommandTimeout = 300;
-        command.Parameters.Add(new OdbcParameter("library", library));
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            onRow(reader);
+    /// on the shared connection. A finished query traces its row count and time; a failed one
+    /// traces how many rows were processed before the exception goes on to the caller. The compiler
+    /// fills queryName with the name of the SQL constant passed as sql, so pass the constant itself.
+    /// </summary>
+    private static async Task QueryAsync(
+        OdbcConnection connection,
+        string sql,
+        string library,
+        Action<DbDataReader> onRow,
+        CancellationToken ct,
+        [CallerArgumentExpression(nameof(sql))] string queryName = "")
+    {
+        var rowCount = 0;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.CommandTimeout = 300;
+            command.Parameters.Add(new OdbcParameter("library", library));
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                onRow(reader);
+                rowCount++;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                3,
+                "{0} on library {1} failed after {2} rows and {3} ms: {4}: {5}",
+                queryName,
+                library,
+                rowCount,
+                stopwatch.ElapsedMilliseconds,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+
+        Log.TraceEvent(
+            TraceEventType.Information,
+            2,
+            "{0} on library {1} returned {2} rows in {3} ms.",
+            queryName,
+            library,
+            rowCount,
+            stopwatch.ElapsedMilliseconds);
+    }
+
+    private static void TraceLeftOutTables(string library, IEnumerable<string> names, string reason)
+    {
+        foreach (var name in names.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 4, "Table {0}.{1} is left out: {2}.", library, name, reason);
         }
     }
 
